The levels manager can turn a level number into a scene name, but nothing turns a scene name back into a level number. A play scene that wants to show "Level 4", or a menu that wants to highlight the level just played, has to repeat the ordering of the twelve scenes itself. The next-level lookup also keeps its own hand-written copy of that ordering beside the numbered one. I want a way to ask which level number a scene is, including the scene loaded right now, with 0 for menus and unknown names. The existing lookups must behave exactly as they do today.

The class already knows the order of its twelve levels in two separate places. GetLevelName(int) is a switch from 1..12 to the matching LevelsNSceneName field. GetNextLevelName(string) is a chain of eleven string comparisons that returns the following field. Both encode the same sequence, and neither can answer the reverse question: given a scene name, which level is it? Callers elsewhere work in both currencies. The levels menu asks IsLevelUnlocked(i + 1) by number, and the play scene asks GetNextLevelName(Application.loadedLevelName) by name. Anything that needs to go from the loaded scene to a number, to label it or to mark it in a list, currently has no support here.

The feature I want is a public GetLevelNumber(string) that returns the 1-based position of a scene name, or 0 when the name matches no level. The menus, unset fields and typos all fall into that 0 case. A CurrentLevelNumber() goes next to CurrentLevelName() and applies the lookup to the cached CurrentlyLoadedLevelName, mirroring the parameterless GetNextLevelName. I choose 0 rather than -1 or an exception because level numbers start at 1. A caller can test "is this a level at all" with a simple greater-than-zero check, and 0 is not something GetLevelName treats as valid either.

The reverse lookup is a loop from 1 to the level count that compares the name with GetLevelName(level) and returns the first hit. That reuses the switch as the single source of the order, so I need a named count instead of another scattered 12. I add a public const LevelCount = 12 next to the scene-name fields. A const is not a serialized field, and the reflection-based setup in the example program looks up fields by the "Levels" + i + "SceneName" pattern, so the new member does not disturb either. The bound check in GetLevelName then reads level > LevelCount instead of the literal. Its comment about falling through to level 1 stays true.

With the reverse lookup in place, the comparison chain in GetNextLevelName(string) becomes redundant. It is exactly "find the number, return the name of number + 1". I rewrite it that way, so the order exists only in the switch. This is part of the same job rather than a side cleanup. If both the chain and the loop stayed, a future level 13 would need three edits instead of two, and the two reverse mappings could drift apart silently.

The rewrite has to preserve every observable result of the chain, so I check it case by case. The chain compares the argument against Levels1 through Levels11 in that order and takes the first match. For a name equal to Levels12SceneName nothing matches, so it logs "Invalid Level" and returns null. For an unknown name such as "Nowhere" it does the same. In the new version GetLevelNumber scans 1 upward and takes the first match too. A number of 0 fails the level < 1 test, and a number of 12 fails level >= LevelCount, so both log the identical "Invalid Level" text and return null. Any number from 1 to 11 returns GetLevelName(level + 1), which is the same field the chain would pick.

Concrete values: with the scenes named Level1 through Level12, GetNextLevelName("Level4") gives "Level5" today through the fourth comparison. Under the new code GetLevelNumber returns 4 and GetLevelName(5) gives "Level5". GetNextLevelName("Level12") gives null with an error log today because no branch matches. Under the new code the number is 12, which is not below LevelCount, so it also logs and returns null. GetLevelNumber("MainMenu") returns 0, and CurrentLevelNumber() while Level7 is loaded returns 7.

Duplicate or empty scene names are an edge worth checking. If two fields hold the same string, the old chain resolves to the lower-numbered one because it tests in ascending order, and the loop does as well. An unset field compares as the argument's Equals(null), which is false in both versions, so a null field never matches. That holds even at level 12. The chain never looked at Levels12SceneName as a source, and the new code only reaches it as the number 12, which is rejected as a source.

A null argument needs a deliberate decision. Today GetNextLevelName(null) throws a NullReferenceException because it calls Equals on the argument. That is also what the parameterless GetNextLevelName and UnlockNextLevel do before the first Update has filled CurrentlyLoadedLevelName. I keep GetLevelNumber calling Equals on its argument, so the exception behaviour of GetNextLevelName stays the same. CurrentLevelNumber() then follows the same rule as its neighbours: it needs the first Update to have run. I say that in its summary rather than quietly returning 0. A silent 0 would look like "a menu is loaded", and it would be the only one of these helpers to behave that way.

IsNextLevelUnlocked and IsLevelUnlocked need no change. They still go through GetNextLevelName and GetLevelName, whose results are unchanged. A next-level name of null still reaches PlayerPrefs.HasKey exactly as before for level 12 and unknown names. UnlockNextLevel is likewise untouched, and the PlayerPrefs keys stay the scene names, so saved progress is read the same way.

The header comment describes what the parameterless methods work from, so it gets one more sentence. The sentence names CurrentLevelNumber alongside them and says names map back to 1 to 12 with 0 for everything else. The GetNextLevelName summary keeps its example and error description and notes that the order now comes from GetLevelNumber and GetLevelName. GetLevelNumber goes after GetLevelName, so the two directions of the mapping sit together.

Tests should pin down the round trip: GetLevelNumber(GetLevelName(i)) == i for every i from 1 to 12. "MainMenu", "LevelsMenu" and "Nowhere" should give 0. The existing expectations must still hold: GetNextLevelName for "Level1".."Level11", null for "Level12" and "Nowhere", and GetLevelName(0) and GetLevelName(13) falling back to "Level1". A test that runs Update with a level scene loaded and then checks CurrentLevelNumber() against that scene's number covers the cached path.

I am not adding a previous-level lookup, a locking or reset operation, or anything that writes to PlayerPrefs. Those would be separate features, and each would deserve its own discussion of saved data. This change only gives callers the number for a name, makes the existing next-level logic share that mapping, and keeps every current result and log message as it is.

@@ -3,8 +3,9 @@
  * under the scene name. A key's presence means unlocked; its value is never read. The object
  * survives scene loads and is reached through SharedInstance, which is assigned only in Start, so
  * it returns null before then. Update caches the loaded scene's name every frame, and the
- * parameterless GetNextLevelName and UnlockNextLevel work from that cached name. Level 1 is seeded
- * as unlocked on the first run.
+ * parameterless GetNextLevelName, UnlockNextLevel and CurrentLevelNumber work from that cached
+ * name. Scene names map back to level numbers 1 to LevelCount through GetLevelNumber, with 0 for
+ * the menus and any unknown name. Level 1 is seeded as unlocked on the first run.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 	public string Levels11SceneName;
 	public string Levels12SceneName; 
 	/// <summary>
+	/// Number of levels; level numbers run from 1 to LevelCount.
+	/// </summary>
+	public const int LevelCount = 12;
+	/// <summary>
 	/// Null until the first Update has run.
 	/// </summary>
 	private string CurrentlyLoadedLevelName;
@@ -45,6 +50,15 @@
 	public virtual string CurrentLevelName()
 	{
 		return CurrentlyLoadedLevelName;
+	}
+	
+	/// <summary>
+	/// Number of the loaded level, or 0 on a menu. Like the parameterless GetNextLevelName, it
+	/// needs the first Update to have run.
+	/// </summary>
+	public virtual int CurrentLevelNumber()
+	{
+		return this.GetLevelNumber(CurrentlyLoadedLevelName);
 	}
 	
 	public virtual string GetNextLevelName()
@@ -69,38 +83,18 @@
 	
 		/// <summary>
 		/// Maps each level name to the one after it, e.g. Levels3SceneName gives Levels4SceneName;
-		/// the last level or any unknown name logs an error and returns null.
+		/// the last level or any unknown name logs an error and returns null. The order comes from
+		/// GetLevelNumber and GetLevelName, so it is kept in one place.
 		/// </summary>
 		public virtual string GetNextLevelName(string CurrentLevelName )
 	{
-		string nextLevel = null;
-		if(CurrentLevelName.Equals(this.Levels1SceneName))
-			nextLevel = Levels2SceneName;
-		else if(CurrentLevelName.Equals(Levels2SceneName))
-			nextLevel = Levels3SceneName;
-		else if(CurrentLevelName.Equals(Levels3SceneName))
-			nextLevel = Levels4SceneName;
-		else if(CurrentLevelName.Equals(Levels4SceneName))
-			nextLevel = Levels5SceneName;
-		else if(CurrentLevelName.Equals(Levels5SceneName))
-			nextLevel = Levels6SceneName;
-		else if(CurrentLevelName.Equals(Levels6SceneName))
-			nextLevel = Levels7SceneName;
-		else if(CurrentLevelName.Equals(Levels7SceneName))
-			nextLevel = Levels8SceneName;	
-		else if(CurrentLevelName.Equals(Levels8SceneName))
-			nextLevel = Levels9SceneName;
-		else if(CurrentLevelName.Equals(Levels9SceneName))
-			nextLevel = Levels10SceneName;
-		else if(CurrentLevelName.Equals(Levels10SceneName))
-			nextLevel = Levels11SceneName;
-		else if(CurrentLevelName.Equals(Levels11SceneName))
-			nextLevel = Levels12SceneName; 
-		else
+		int level = this.GetLevelNumber(CurrentLevelName);
+		if (level < 1 || level >= LevelCount)
 		{
 			Debug.LogError("Invalid Level");
+			return null;
 		}
-		return nextLevel;
+		return this.GetLevelName(level + 1);
 	}
 	
 	/// <summary>
@@ -123,7 +117,7 @@
 	{
 		// An out-of-range number logs an error and then falls through to the default case, so
 		// level 1's name is returned.
-		if (level < 1 || level > 12)
+		if (level < 1 || level > LevelCount)
 			Debug.LogError("Invalid Level Number.");
 		string levelName = null;
 		switch (level)
@@ -171,6 +165,20 @@
 		return levelName;
 	}
 	
+	/// <summary>
+	/// Gives the number of the level with the given scene name, or 0 for the menus or any unknown
+	/// name. Names are compared exactly and the lowest matching number wins.
+	/// </summary>
+	public virtual int GetLevelNumber(string LevelName)
+	{
+		for (int level = 1; level <= LevelCount; level++)
+		{
+			if (LevelName.Equals(this.GetLevelName(level)))
+				return level;
+		}
+		return 0;
+	}
+	
 	public static LevelsManager SharedInstance()
 	{
 		return instance;
